Rewarded videos on the crystals screen are meant to be limited to a few per match. The manager counts down a remaining-ads number, but the limit is never enforced. Showing an ad ignores the count, so players can keep watching and earning crystals. The count can also fall below zero and appear as a negative number. The label is blank or stale until the first video finishes. Enforce the per-match limit, show the correct remaining count from the start, never show a negative count, and let a scene set the limit.

Today the per-match ad allowance sits in two private fields. `adCrystalsCounterStart` is 3, and Start copies it into `adCrystalsCounter`. The only other place that touches the counter is `videoAdSuccess`, which runs from the ad manager's finished event. It grants `rewardedVideoPrice` crystals, decrements `adCrystalsCounter`, writes the new value into the Text on the `adCount` object if one was found, and returns to the previous screen. `ShowAd` never reads the counter. It calls `adManager.ShowVideoAds()` unconditionally. So the number on the label is decorative: it describes a limit that nothing enforces.

That has three visible effects. First, a player can request a fourth, fifth or tenth video and still get a crystal each time. With the counter starting at 3, the fourth finished video writes "-1" on the label, the fifth "-2", and so on. Second, nothing writes to the label before the first video finishes, so whatever text the scene ships with is what the player sees. Third, the limit can only be changed by editing the source, because the start value is private.

The intended behaviour seems clear from the existing names and comment: a fixed number of rewarded videos per match, with the remaining number on the AdCount label. I want `ShowAd` to refuse once that number is used up. I want the label correct from the moment the match starts and never negative. I also want the limit to be a field a scene can set, the same way scene setup already assigns `bonusSource` and `settingsPanel` after adding the component.

The main design choice is how to store the state. The obvious move is to keep `adCrystalsCounter` and add a check in `ShowAd`. But that counter only gets its value in Start, and until then it is the default 0. If anything calls `ShowAd` before Start has run, as a harness that adds the component and calls methods directly might well do, a check against that counter would wrongly report that no ads are left. Today `ShowAd` works in that situation, and I do not want to break it. Copying the value in Awake instead does not help either. A scene that sets the limit right after adding the component would do so after Awake has already run, so the copy would miss the new value.

So I invert the state. I count videos watched in a new `adCrystalsWatched` field, which correctly starts at 0 with no initialisation. I derive the remaining number as the start value minus that count, clamped at zero with `Mathf.Max`. This works whether or not Start has run, and it picks up a limit set at any time before the ads are used. `adCrystalsCounter` has no other use once the remaining number is computed, so it goes. Its place among the private fields is taken by the watched count, and the Start line that copied the start value becomes a label refresh.

I expose the derived number as a read-only `AdCrystalsLeft` property, next to `Win`, `GameOver` and `UnlockBonus`, along with a `CanShowRewardedAd` flag. UI code can then decide whether to offer the button without duplicating the arithmetic. `adCrystalsCounterStart` keeps its name and becomes public, so a scene or the inspector can set it. Its comment has to change, because it no longer describes a value copied in Start and decremented. It describes a per-match allowance, and I state what a value of 0 or less means: no rewarded videos at all, since the remaining count then clamps to 0.

`ShowAd` gets a guard before the call to the ad manager. When nothing is left it logs and returns without requesting a video. It also refreshes the label, so a stale display is corrected at the moment the player taps. I do not change the screen in that branch. The player stays where they are, probably the crystals screen, which already offers the other ways to get crystals. `videoAdSuccess` now increments the watched count and refreshes the label through a shared helper, instead of writing the Text itself.

The shared helper, `RefreshAdCount`, writes `AdCrystalsLeft` into the Text on `adCount`. It does nothing when the object was not found, which keeps the existing null check. It also checks the Text component itself, since `GetComponent` can return null. When the label sits inside a Button, which is probably how the AdCount label is laid out, the helper sets that button's `interactable` from `CanShowRewardedAd`. The button therefore greys out once the allowance is spent. `GetComponentInParent<Button>()` returns null when there is no such parent, and then the helper only updates the text. Button comes from UnityEngine.UI, which the file already imports for Text, so no new import is needed.

One edge case is a finished event arriving when the allowance is already spent. With the guard in `ShowAd` that should not come from our own requests, but the ad manager raises a static event, so it could come from elsewhere. I keep granting the crystals in that case, because the player did watch a video. The watched count still increments, but `AdCrystalsLeft` stays at 0 thanks to the clamp, so the label reads "0" rather than going negative.

Restarting reloads the scene, so a fresh manager starts with a watched count of 0 and the full allowance. That matches the per-match wording. The failure and skip handlers still do nothing, so a skipped or failed video does not consume the allowance. That seems right, because the player got no reward.

With the default limit of 3 and no videos watched, the label now reads "3" as soon as Start runs, where before it showed the scene's own text. After one finished video, the old code wrote "2" and the new code writes 3 − 1 = 2, so that case is unchanged. A fourth call to `ShowAd` used to request another video and, once it finished, grant a crystal and show "-1". Now `AdCrystalsLeft` is 0, so `ShowAd` logs, leaves the label at "0" and requests nothing. If a scene sets `adCrystalsCounterStart` to 1, the first `ShowAd` works, the label drops to "0", the button turns non-interactive if there is one, and every further `ShowAd` is refused.

The existing call pattern keeps working. A single `ShowAd("crystals")` on a fresh manager sees a watched count of 0 and a limit of 3, so it still reaches `adManager.ShowVideoAds()` exactly as before, whether or not Start has run. Nothing else reads the removed counter.

A test should cover several cases. After three successful videos, `AdCrystalsLeft` is 0 and `CanShowRewardedAd` is false. A further `ShowAd` does not reach the ad manager. An extra finished event still grants `rewardedVideoPrice` crystals but leaves the remaining count at 0. The AdCount text reads the full allowance right after Start. Setting the public limit before any ad changes both the label and the number of ads that are allowed.

@@ -29,7 +29,11 @@
 
     private int levelRating;
     private int currentRating;
-    private int adCrystalsCounter;
+    /// <summary>
+    /// Rewarded videos finished in this match. The remaining allowance is derived from it, so it is
+    /// correct even before Start has run.
+    /// </summary>
+    private int adCrystalsWatched;
     private int unlockBonus;
 
     /// <summary>
@@ -39,10 +43,11 @@
     private float scoreToCrystalsPrice = 9999.99f;
     private int rewardedVideoPrice = 1;
     /// <summary>
-    /// Copied into adCrystalsCounter in Start. Each finished rewarded video lowers it by one, and
-    /// the new value is shown on the AdCount label.
-    /// </summary>
-    private int adCrystalsCounterStart = 3;
+    /// Number of rewarded videos allowed per match. Each finished video uses one, and the remaining
+    /// number is shown on the AdCount label. Once it is used up ShowAd requests no more videos. A
+    /// value of 0 or less allows none.
+    /// </summary>
+    public int adCrystalsCounterStart = 3;
 
     private bool crystalsGiven;
     private bool gameOver;
@@ -82,6 +87,12 @@
     public int UnlockBonus { get { return unlockBonus; } }
 
     /// <summary>
+    /// Rewarded videos still allowed in this match. It never drops below zero.
+    /// </summary>
+    public int AdCrystalsLeft { get { return Mathf.Max(0, adCrystalsCounterStart - adCrystalsWatched); } }
+    public bool CanShowRewardedAd { get { return AdCrystalsLeft > 0; } }
+
+    /// <summary>
     /// Resetting timeScale makes the match run at normal speed even if an earlier screen left it
     /// changed. ObjectFinder must be initialised before FindComponents, which looks up the spawner
     /// and director through it.
@@ -104,7 +115,8 @@
 
     private void Start()
     {
-        adCrystalsCounter = adCrystalsCounterStart;
+        // Show the full allowance from the start instead of the label's scene text.
+        RefreshAdCount();
 
         EventSystem = GameObject.Find("EventSystem");
 
@@ -654,23 +666,53 @@
 
     public void ShowAd(string type)
     {
+        // Once the per-match limit is used up no further video is requested, so the reward cannot
+        // be collected more times than the AdCount label promises.
+        if (!CanShowRewardedAd)
+        {
+            Debug.Log("No rewarded videos left in this match");
+            RefreshAdCount();
+            return;
+        }
         adManager.ShowVideoAds();
     }
 
 
     /// <summary>
-    /// Raised by the ad manager's finished event. It grants rewardedVideoPrice crystals, updates
-    /// the remaining-ads label and returns to the previous screen.
+    /// Raised by the ad manager's finished event. It grants rewardedVideoPrice crystals, uses one
+    /// video of the per-match allowance, updates the remaining-ads label and returns to the
+    /// previous screen. The label never shows less than 0.
     /// </summary>
     public void videoAdSuccess()
     {
         CrystalsManager.ChangeCrystalsCount(rewardedVideoPrice);
-        adCrystalsCounter--;
-        if (adCount != null)
-        {
-            adCount.GetComponent<Text>().text = adCrystalsCounter.ToString();
-        }
+        adCrystalsWatched++;
+        RefreshAdCount();
         ChangeMode(UIScreen.UIScreenType.Previous);
+    }
+
+    /// <summary>
+    /// Writes the remaining count on the AdCount label and, when the label sits on a button,
+    /// makes that button non-interactive once nothing is left.
+    /// </summary>
+    private void RefreshAdCount()
+    {
+        if (adCount == null)
+        {
+            return;
+        }
+
+        Text adCountText = adCount.GetComponent<Text>();
+        if (adCountText != null)
+        {
+            adCountText.text = AdCrystalsLeft.ToString();
+        }
+
+        Button adButton = adCount.GetComponentInParent<Button>();
+        if (adButton != null)
+        {
+            adButton.interactable = CanShowRewardedAd;
+        }
     }
 
     public void videoAdFail(){}
